The app can ask Windows to start it at sign-in, but it has no way to find out how that stands without also trying to change it. Someone who switches the app off in Windows' own startup settings can therefore see a saved preference that no longer matches reality, and learns why only after attempting a change.

We want to read the current sign-in state without side effects: whether it is on, whether the app may change it, and, if not, a sentence for the user explaining why, including when policy forces it on. Applying the preference must behave exactly as before.

The startup task has two sources of truth: the preference the app saves, and the state Windows keeps for the packaged task. Windows can move its side without the app taking part, because the user can turn the task off under Settings > Apps > Startup and a policy can pin it either way. ApplyStartupTaskAsync knows about these states, but it is a command: it takes a wanted value and acts on it. Anything that only wants to know the current state has to pass a wanted value and accept what follows.

The answer it gives is also shaped for a command. Take a task in DisabledByUser. With wanted true the caller gets the sentence about starting at sign-in being turned off in Windows; with wanted false it gets null, which means success. Neither result is a description of the state: null comes back for a blocked task just as it does for one that already matches. The default branch, which the comment gives to tasks enabled by policy, returns null whatever was wanted, so a forced task cannot be told from an ordinary one.

I want a separate read, ReadStartupTaskAsync, that returns a small record with three facts: Enabled, CanChange and Reason. Two booleans are needed because they vary independently. A task can be off and changeable, off and locked, on and changeable, or on and locked. One "is it on" flag would leave a settings page offering a switch that cannot work, and the reason alone would not say which way the task is locked.

I considered handing out the platform's StartupTaskState directly. That would push the mapping into each caller, including the question of which states the app may change and what to tell the user, and ApplyStartupTaskAsync already holds half of that mapping. I also considered a dry-run flag on ApplyStartupTaskAsync, but its result is a nullable message where null means success, and that shape cannot carry the on/off answer. A second method with its own result is clearer and leaves the existing signature alone, which matters because the app host applies the saved preference through it and the settings page shows its result as status text.

The two sentences for a task turned off by the user and one blocked by policy should read the same whether they come from an attempted change or from a read. I move them into private constants, TurnedOffInWindows and BlockedByPolicy, and use them in both methods. The text is character for character what the switch returns now, so wanted true in DisabledByPolicy still gives "Starting at sign-in is blocked on this PC." and wanted false still gives null.

A task enabled by policy needs a sentence that does not exist yet, so RequiredByPolicy says that starting at sign-in is required on this PC. Only the read uses it. It is tempting to return it from ApplyStartupTaskAsync when someone asks for off, but the host also calls that method with the saved preference, and a new message there could surface in a place that gets null today. With CanChange false, a settings page can disable the switch before anyone presses it, which is the better place to solve it.

For the read I let the fallback arm cover the enabled-by-policy state, as the existing switch does with its default. The drawback is that a state added by a later Windows version would be reported as on and locked. That matches how the present code already interprets anything outside its four named states, and keeping the two methods in agreement seems worth more than a separate guess in one of them.

StartupTask.GetAsync throws without package identity, so the read returns null straight away when RunningFromPackage is false. If Windows throws anyway, the read passes the exception message to warn and also returns null. I let both cases share null because the caller has the same sensible response to each: there is no Windows state to display, so fall back to the saved preference. The difference still shows through warn, which stays silent for the unpackaged case.

With the new method, a packaged run in DisabledByUser gives Enabled false, CanChange false and the turned-off sentence, and the task is untouched. In Disabled it gives false, true and a null Reason, where ApplyStartupTaskAsync with wanted true would request enabling. The read calls neither Disable nor RequestEnableAsync, so it is safe to run each time a page opens.

Tests should pin the mapping of each state to its three values, and that Reason is null exactly when CanChange is true. They should also check that both methods give the same sentence for the two blocked states. The platform task is hard to fake in a unit test, so the packaged paths probably need a manual check; the unpackaged null result can be asserted directly. The settings page does not use the read yet, and hooking it up is a separate step.

@@ -5,6 +5,14 @@
 using Windows.ApplicationModel.Activation;
 
 namespace Bills.App;
+
+/// <summary>How the packaged startup task stands in Windows right now.</summary>
+/// <param name="Enabled">Whether Windows starts the app at sign-in.</param>
+/// <param name="CanChange">Whether the app itself may switch the task; false when only the
+/// user (in Settings > Apps > Startup) or a policy decides.</param>
+/// <param name="Reason">A message for the user saying why the app can't change the task;
+/// null when it can.</param>
+public sealed record StartupTaskStatus(bool Enabled, bool CanChange, string? Reason);
 
 /// <summary>Distribution channel detection and Store-build facts.
 /// The channel is stamped at pack time by the assembly metadata "BillsChannel"
@@ -49,6 +57,13 @@
     /// manifest's TaskId exactly.</summary>
     public const string StartupTaskId = "HoardStartup";
 
+    // Why the app can't switch the startup task itself. Shared, so that reading the state
+    // and trying to change it explain a locked task in the same words.
+    private const string TurnedOffInWindows = "Starting at sign-in is turned off in Windows "
+                                              + "(Settings > Apps > Startup). Turn Hoard on there.";
+    private const string BlockedByPolicy = "Starting at sign-in is blocked on this PC.";
+    private const string RequiredByPolicy = "Starting at sign-in is required on this PC.";
+
     /// <summary>True when this process was launched by the packaged startup task at sign-in
     /// (activation kind StartupTask); false for a normal launch, a CLI launch, or no package
     /// identity at all.</summary>
@@ -61,7 +76,8 @@
 
     /// <summary>Apply the packaged startup task to the wanted state. Returns null on success,
     /// or a message when Windows won't enable the task (disabled in Settings > Apps > Startup,
-    /// or blocked by policy). The caller persists the preference only on success.</summary>
+    /// or blocked by policy). The caller persists the preference only on success.
+    /// To look at the state without changing it, use <see cref="ReadStartupTaskAsync"/>.</summary>
     public static async Task<string?> ApplyStartupTaskAsync(bool wanted, Action<string> warn)
     {
         // StartupTask.GetAsync throws without package identity, so unpackaged dev runs and
@@ -82,10 +98,9 @@
                     return newState == StartupTaskState.Enabled
                         ? null : "Windows didn't allow Hoard to start when you sign in.";
                 case StartupTaskState.DisabledByUser:
-                    return wanted ? "Starting at sign-in is turned off in Windows "
-                                    + "(Settings > Apps > Startup). Turn Hoard on there." : null;
+                    return wanted ? TurnedOffInWindows : null;
                 case StartupTaskState.DisabledByPolicy:
-                    return wanted ? "Starting at sign-in is blocked on this PC." : null;
+                    return wanted ? BlockedByPolicy : null;
                 default:    // enabled by policy -- nothing to toggle here
                     return null;
             }
@@ -96,4 +111,32 @@
             return "Windows couldn't change whether Hoard starts when you sign in.";
         }
     }
+
+    /// <summary>Read how the packaged startup task stands, without changing it. Returns null
+    /// when there is no Windows state to show (no package identity, or the read failed);
+    /// the caller then falls back to the saved preference.</summary>
+    public static async Task<StartupTaskStatus?> ReadStartupTaskAsync(Action<string> warn)
+    {
+        // No package identity means no startup task, and StartupTask.GetAsync would throw.
+        if (!RunningFromPackage) return null;
+
+        try
+        {
+            var task = await StartupTask.GetAsync(StartupTaskId);
+            return task.State switch
+            {
+                StartupTaskState.Enabled => new StartupTaskStatus(true, true, null),
+                StartupTaskState.Disabled => new StartupTaskStatus(false, true, null),
+                StartupTaskState.DisabledByUser => new StartupTaskStatus(false, false, TurnedOffInWindows),
+                StartupTaskState.DisabledByPolicy => new StartupTaskStatus(false, false, BlockedByPolicy),
+                // enabled by policy, as in ApplyStartupTaskAsync
+                _ => new StartupTaskStatus(true, false, RequiredByPolicy),
+            };
+        }
+        catch (Exception ex)
+        {
+            warn("Startup task read failed: " + ex.Message);
+            return null;
+        }
+    }
 }
